Painting a rectangle in a solid colour takes several raw calls today: create a brush from a packed colour, fill, then remember to delete the brush. It is easy to leak the brush, or to get the edge conversion from a System.Drawing rectangle wrong. Please add a one-call way to fill a rectangle with a Color, accepting either the native rectangle or a System.Drawing rectangle, that always frees its brush.

The class declares FillRect, which takes a NativeRect by ref and a brush handle, and CreateSolidBrush, which takes a packed colour. None of the drawing helpers use them. DrawRectangle only forwards the four edges of a NativeRect to the GDI Rectangle call, and that call draws with whatever pen and brush are already selected. The drawing code elsewhere in the program creates brushes with CreateSolidBrush(ToColorRef(...)), selects them into the DC and later passes the SelectObject result to DeleteObject. That ceremony is where a GDI object leaks if a step is skipped or throws. NativeRect also has no way to be built from a System.Drawing rectangle, so each caller has to turn X, Y, Width and Height into left, top, right and bottom by hand.

I want a fill helper next to DrawRectangle that works on a NativeRect and a Color. It creates the solid brush itself, calls FillRect with it and deletes the brush in a finally block, so the handle is freed even if the call throws. FillRect takes the brush as an argument and does not need it selected into the DC. That means nothing has to be selected or restored, which keeps the helper much smaller than a version built on SelectObject plus the Rectangle call. That other route would also outline the area with the current pen, which is not what a plain fill should do. If CreateSolidBrush returns IntPtr.Zero, the helper returns false without calling FillRect or DeleteObject. Otherwise it returns whether FillRect reported a nonzero result.

For the System.Drawing side I put a static FromRectangle on NativeRect. It maps Left, Top, Right and Bottom directly, because those properties of System.Drawing.Rectangle are already the exclusive edges X + Width and Y + Height, which match what FillRect expects. A second overload of the fill helper takes a System.Drawing rectangle and forwards through FromRectangle. Inside this class the simple name Rectangle is also the extern method, so I write the type fully qualified as System.Drawing.Rectangle to keep that unambiguous to readers. The existing signatures stay as they are, and callers of DrawRectangle, CreateSolidBrush and the rest see no difference.

As an example, a System.Drawing rectangle at X=10, Y=20 with Width=30 and Height=40 becomes NativeRect(10, 20, 40, 60). Its GetWidth gives 30 and GetHeight gives 40, the same size as the input. Filling it with a colour of R=0x12, G=0x34, B=0x56 creates a brush for 0x563412, and alpha is dropped exactly as ToColorRef already does. Today the same result needs three separate native calls and a manual edge conversion. An empty rectangle such as Width=0 gives Right equal to Left, and FillRect simply paints nothing, so no special case is needed.

A test should check that FromRectangle produces the exclusive edges for a rectangle with a nonzero origin, including a negative X, since Right is then X + Width. A test against a memory DC from CreateCompatibleDC with a compatible bitmap should check that the fill returns true, that a pixel inside the area reads back as the requested colour, and that a pixel on the right edge is untouched.

@@ -54,6 +54,15 @@
             Bottom = bottom;
         }
 
+        /// <summary>
+        /// Builds the native edges from a System.Drawing rectangle, so Right and Bottom are the
+        /// exclusive edges X + Width and Y + Height.
+        /// </summary>
+        public static NativeRect FromRectangle(System.Drawing.Rectangle rectangle)
+        {
+            return new NativeRect(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetHeight()
         {
@@ -149,6 +158,34 @@
     public static bool DrawRectangle(IntPtr hdc, NativeRect rect)
     {
         return Rectangle(hdc, rect.Left, rect.Top, rect.Right, rect.Bottom);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [SecuritySafeCritical]
+    public static bool FillSolidRectangle(IntPtr hdc, NativeRect rect, Color color)
+    {
+        // FillRect takes the brush directly, so nothing is selected into the device context and
+        // the current pen and brush stay as they are; the temporary brush is always deleted.
+        IntPtr brush = CreateSolidBrush(ToColorRef(color));
+        if (brush == IntPtr.Zero)
+        {
+            return false;
+        }
+        try
+        {
+            return FillRect(hdc, ref rect, brush) != 0;
+        }
+        finally
+        {
+            DeleteObject(brush);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [SecuritySafeCritical]
+    public static bool FillSolidRectangle(IntPtr hdc, System.Drawing.Rectangle rectangle, Color color)
+    {
+        return FillSolidRectangle(hdc, NativeRect.FromRectangle(rectangle), color);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
